When a PFR report package is built, the report description is created and stored in the document circulation before any bunch or attachment is signed. If signing one of them then fails, no package comes out but the stored description stays behind, and the next attempt stores another. A description should be stored only once every bunch and attachment has been signed. Package contents and entry order must stay as they are; the description's timestamp may be later, since it is created after the signing. The receipt package should likewise be assembled only from documents already signed.

The report package is meant to be all or nothing from the caller's side: either CreateReportPackage returns a complete ExternPackage or it throws. The trouble is that one step in the middle has a lasting effect. GenerateReportDescription calls dcManager.AddDocument, which stores a new PFRReportDescriptionDocument for the DC. Everything else in that method reads data, obtains certificates or produces signatures in memory, so the position of that one call decides what a failure leaves behind.

Read top to bottom, the method seems to sign the bunches, then the attachments, then deal with the description. It does not run that way. The bunch and attachment sequences are plain Select calls, and Select does nothing until somebody enumerates it. The first enumeration happens in AddSignedDocuments, after GenerateReportDescription has returned. The existing comment says so openly: the description is created, stored and signed before any of them. The order is a side effect of deferred execution, and it is the least favourable one available.

Take a DC with bunches A and B and one attachment C, where signing B throws. Today the description D is stored and signed, A is signed and added to the package, and then B fails. The exception leaves the method, the half-filled package is lost, and D remains stored. If the caller tries again and B fails again, a second description is stored. With the order I want, A is signed, B throws, and AddDocument is never reached, so two failed attempts leave no descriptions at all.

The successful case has to come out as it does now. For the same A, B and C with nothing failing, the package gets A, B, C and D in that order today, because the AddSignedDocuments calls for bunches and attachments precede the AddSignedDocument call for the description. Concatenating the signed bunches, the signed attachments and a one-element array with the description gives the same A, B, C, D, and each entry is still added before its own signature.

The smallest remedy is to force both sequences with ToArray before the description is generated. That is the core of what I do, but on its own it leaves a trap. A helper that accepts a lazy sequence and quietly performs the signing is how this order came about, and a later change could drop a ToArray without noticing. So I want the method to have two visible stages: produce signed documents, then assemble. A single AssemblePackage creates the ExternPackage, fills it and returns it, and no package exists while signing is still under way.

I considered leaving the order alone and removing the stored description when something fails. That needs a way to take a document back out of the DC, and the only storing call I have to work with here is AddDocument. Even if a removal call exists, compensation can itself fail, and it briefly exposes a description for a package that never comes into being. Not storing the document until it is needed is simpler and has no such window. Looking for an earlier description and reusing it is no better, since its content and timestamp would belong to an earlier attempt.

One gap remains and I should be honest about it. The description is signed from the document that AddDocument returns, so it has to be stored before it can be signed. If signing the description itself fails, it stays behind as it does today. I cannot close that without signing something other than the stored document, which would be a different change. What I can do is make it the only signing step that follows the store. It uses the same certificates and signature info as the documents before it, so a certificate problem will probably have surfaced already whenever the report has at least one bunch or attachment.

The timestamp moves as a consequence. GenerateReportDescription takes DateTime.Now when it runs, and it will now run after the other documents are signed. If a build starts at 10:00:00 and signing the bunches and attachments takes forty seconds, the description carries 10:00:00 today and about 10:00:40 afterwards. I accept that, because it is the moment the description really comes into existence. The serialized description and the stored document still share one value, the latter converted to UTC, so they cannot drift apart.

There is one assumption to check. PFRReportDescription is built from the DC, and building it after signing is safe only if signing does not alter what it reads. Signing probably leaves the bunches and attachments untouched, but a quick look at the signed-document generator is worthwhile. In the other direction, the bunches and attachments are now fully read before a new document is stored, whereas today they are read afterwards, so a live collection behind GetBunches or GetAttachments is less of a concern than before.

The three values used for every report document, the encryption certificates, the signer and the signature info, currently travel as separate arguments through GenerateReportDescription and the report variant of CreateSignedDocument. They are chosen once and must not differ between entries of one package. While I am reshaping this flow I gather them into a small private ReportSigningParameters class, so each call says which document and which type, and a bunch cannot end up with a different signer from the description by a slip in an argument list. The remaining CreateSignedDocument overloads stay unambiguous, since the second argument is ReportSigningParameters in one and ExternSignatureInfo in the other.

The receipt package stores nothing here, so it does not suffer from the leftover. It does share the lazy helper, though: its appendixes are filtered and signed inside AddSignedDocuments, while the protocol is already in the package. Leaving it on the old path would keep two assembly styles alive. I sign the protocol, then the matching appendixes into an array, and hand both to AssemblePackage. The protocol still comes first, and an appendix with no parent document is still skipped by the same condition.

Nothing public changes shape. Both methods keep their signatures, and the constructor is left alone. Elsewhere the program refers to this class by its type when picking a package generator, and that is unaffected. The document type and transaction strings stay exactly as they are, since the receiving side may rest on them, and so do PKZip and GostCipher for report documents. The comments that describe the deferred order become false and have to be replaced with ones that explain why the description goes last.

The tests should pin the order of effects rather than only the result. With a signed-document generator that throws on the second bunch, the test should check that the exception reaches the caller and that AddDocument is never called. The same should hold when an attachment is the one that fails. A successful run should record calls and show every bunch and attachment signed before AddDocument, with AddDocument called once.

Beyond that, I would assert the entry order for two bunches and one attachment, and that the same certificate array and signer reach every signing call. A DC with no bunches and no attachments should still give a package with the description alone, because both arrays are simply empty. For the receipt, one protocol with a matching appendix, an appendix of another protocol and one without a parent should give exactly two entries, the protocol first.

@@ -5,6 +5,10 @@
  * the package before its signature. Report documents go through the injected signed-document
  * generator with PKZip and GostCipher, using the inspection and organization certificates. Receipt
  * documents get no compression or encryption and are only signed.
+ *
+ * Both packages are built in two stages: all documents are signed first, and only then is the
+ * package assembled from them. The report description is the one document stored in the DC on the
+ * way, so it is created after every bunch and attachment has been signed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +66,13 @@
         /// <summary>
         /// Produces the package for the urn:transaction:pfr-report transaction, keyed by the DC id.
         /// The entries end up in this order: bunches, attachments, description.
+        /// When a bunch or an attachment cannot be signed, the exception reaches the caller before
+        /// any description has been stored in the DC.
         /// </summary>
         public ExternPackage CreateReportPackage(IPFRReportDC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException("dc");
-            var transportPackage = new ExternPackage(ExternDocFlowEnum.EdoServPfr,
-                                                     dc.Id,
-                                                     "urn:transaction:pfr-report");
             // This runs first, so a DC without a PFR inspection fails here before the organization
             // certificate is requested.
             var inspectionCertificates = GetPfrInspectionCertificates(dc);
@@ -80,29 +83,27 @@
             // organization's certificate last. The same array, with the organization certificate
             // as signer, is used for every document in the package.
             var encryptCertificates = inspectionCertificates.Concat(new[] {organizationCertificate}).ToArray();
-            var signCertificate = organizationCertificate;
-            var signatureInfo = PfrExternSignatureConstants.Chief;
-            // Select is deferred, so the bunches and attachments are signed only when
-            // AddSignedDocuments enumerates them below. As a result, the description document is
-            // created, stored through dcManager and signed before any of them.
-            var reportXmlDocuments = dc.GetBunches()
+            var signingParameters = new ReportSigningParameters(encryptCertificates,
+                                                                organizationCertificate,
+                                                                PfrExternSignatureConstants.Chief);
+            // Select is deferred, so ToArray is what makes the signing happen here. Without it the
+            // bunches and attachments would be signed only after the description had been stored.
+            var signedBunches = dc.GetBunches()
                     .Select(doc => CreateSignedDocument(doc,
-                                                        encryptCertificates,
-                                                        signCertificate,
-                                                        signatureInfo,
+                                                        signingParameters,
                                                         "urn:document:pfr-report",
-                                                        reportDocumentDescriptionBuilder.BuildFor(doc)));
-            var attachmentDocuments = dc.GetAttachments()
+                                                        reportDocumentDescriptionBuilder.BuildFor(doc)))
+                    .ToArray();
+            var signedAttachments = dc.GetAttachments()
                     .Select(doc => CreateSignedDocument(doc,
-                                                        encryptCertificates,
-                                                        signCertificate,
-                                                        signatureInfo,
-                                                        "urn:document:pfr-report-attachment"));
-            var reportDescriptionDocument = GenerateReportDescription(dc, encryptCertificates, signCertificate, signatureInfo);
-            AddSignedDocuments(transportPackage, reportXmlDocuments);
-            AddSignedDocuments(transportPackage, attachmentDocuments);
-            AddSignedDocument(transportPackage, reportDescriptionDocument);
-            return transportPackage;
+                                                        signingParameters,
+                                                        "urn:document:pfr-report-attachment"))
+                    .ToArray();
+            // This stores a new document in the DC, so it has to stay behind all the other signing.
+            var signedDescription = GenerateReportDescription(dc, signingParameters);
+            return AssemblePackage(dc,
+                                   "urn:transaction:pfr-report",
+                                   signedBunches.Concat(signedAttachments).Concat(new[] {signedDescription}));
         }
 
         /// <summary>
@@ -116,36 +117,35 @@
             if (dc == null)
                 throw new ArgumentNullException("dc");
             var signatureInfo = PfrExternSignatureConstants.Chief;
-            var transportPackage = new ExternPackage(ExternDocFlowEnum.EdoServPfr,
-                                                     dc.Id,
-                                                     "urn:transaction:pfr-report-protocol-receipt");
             var document = dc.GetDocument(protocolId);
             var organizationPfrCertificate = signCertificateProvider.GetCertificate(dc.GetAccount(),
                                                                                     dc);
-            AddSignedDocument(transportPackage, CreateSignedDocument(document,
+            var signedProtocol = CreateSignedDocument(document,
+                                                      signatureInfo,
+                                                      "urn:document:pfr-report-protocol",
+                                                      organizationPfrCertificate);
+            // Appendixes are matched by the id of their parent document, and one with no parent is
+            // skipped. ToArray signs them all before the package is assembled.
+            var signedAppendixes = dc.GetDocuments<IPFRReportProtocolAppendixDocument>()
+                    .Where(t => t.ParentDocument != null && t.ParentDocument.Id == protocolId)
+                    .Select(appendixDocument => CreateSignedDocument(appendixDocument,
                                                                      signatureInfo,
-                                                                     "urn:document:pfr-report-protocol",
-                                                                     organizationPfrCertificate));
-            // Appendixes are matched by the id of their parent document, and one with no parent is
-            // skipped. The filter runs lazily, while AddSignedDocuments enumerates it.
-            var appendixes = dc.GetDocuments<IPFRReportProtocolAppendixDocument>()
-                    .Where(t => t.ParentDocument != null && t.ParentDocument.Id == protocolId);
-            AddSignedDocuments(transportPackage, appendixes.Select(appendixDocument => CreateSignedDocument(appendixDocument,
-                                                                                                             signatureInfo,
-                                                                                                             "urn:document:pfr-report-protocol-appendix",
-                                                                                                             organizationPfrCertificate)));
-            return transportPackage;
+                                                                     "urn:document:pfr-report-protocol-appendix",
+                                                                     organizationPfrCertificate))
+                    .ToArray();
+            return AssemblePackage(dc,
+                                   "urn:transaction:pfr-report-protocol-receipt",
+                                   new[] {signedProtocol}.Concat(signedAppendixes));
         }
 
         /// <summary>
         /// Serializes a PFRReportDescription of the DC to XML and stores it through dcManager as a
         /// new PFRReportDescriptionDocument built from the content proxy. It is then signed and
-        /// encrypted like the other report documents.
+        /// encrypted like the other report documents. A stored description is not taken back when
+        /// a later step fails, so call this only after everything else has been signed.
         /// </summary>
         private SignedDocument GenerateReportDescription(IPFRReportDC dc,
-                                                         Certificate[] encryptCertificates,
-                                                         Certificate signCertificate,
-                                                         ExternSignatureInfo signatureInfo)
+                                                         ReportSigningParameters signingParameters)
         {
             // A single timestamp is taken so the serialized description and the stored document
             // agree. The description gets the local time, and the document gets the same instant
@@ -158,9 +158,7 @@
                                                                                                   contentProxy,
                                                                                                   dateTime.ToUniversalTime()));
             return CreateSignedDocument(document,
-                                        encryptCertificates,
-                                        signCertificate,
-                                        signatureInfo,
+                                        signingParameters,
                                         "urn:document:pfr-report-description");
         }
 
@@ -169,16 +167,14 @@
         /// unless the caller passes one, and in this class only bunches do.
         /// </summary>
         private SignedDocument CreateSignedDocument(IDocument document,
-                                                    Certificate[] encryptCertificates,
-                                                    Certificate signCertificate,
-                                                    ExternSignatureInfo signatureInfo,
+                                                    ReportSigningParameters signingParameters,
                                                     string documentType,
                                                     DocumentDescription documentDescription = null)
         {
             return signedDocumentGenerator.CreateSignedDocument(document,
-                                                               encryptCertificates,
-                                                               signCertificate,
-                                                               signatureInfo,
+                                                               signingParameters.EncryptCertificates,
+                                                               signingParameters.SignCertificate,
+                                                               signingParameters.SignatureInfo,
                                                                documentType,
                                                                ExternCompressionEnum.PKZip,
                                                                ExternEncryptionEnum.GostCipher,
@@ -212,13 +208,21 @@
                                       signature);
         }
 
-        private void AddSignedDocuments(ExternPackage package,
-                                        IEnumerable<SignedDocument> signedDocuments)
-        {
-            // Enumerating here is what runs any deferred Select or Where the caller passed in, so
-            // signing happens document by document in this loop.
+        /// <summary>
+        /// Last stage of both packages: creates the package for the given transaction, keyed by the
+        /// DC id, and fills it in the order of signedDocuments. Callers pass documents that are
+        /// already signed, so no signing and no storing happens in here.
+        /// </summary>
+        private ExternPackage AssemblePackage(IPFRReportDC dc,
+                                              string transactionType,
+                                              IEnumerable<SignedDocument> signedDocuments)
+        {
+            var transportPackage = new ExternPackage(ExternDocFlowEnum.EdoServPfr,
+                                                     dc.Id,
+                                                     transactionType);
             foreach (var signedDocument in signedDocuments)
-                AddSignedDocument(package, signedDocument);
+                AddSignedDocument(transportPackage, signedDocument);
+            return transportPackage;
         }
 
         private void AddSignedDocument(ExternPackage package,
@@ -258,5 +262,27 @@
         private readonly ISignCertificateProvider<IPFRReportDC> signCertificateProvider;
         private readonly ISubjectDetailsCacheService subjectDetailsCacheService;
         private readonly IPfrReportDocumentDescriptionBuilder reportDocumentDescriptionBuilder;
+
+        /// <summary>
+        /// What all documents of one report package have in common when they are encrypted and
+        /// signed. It is chosen once per package, so the entries cannot differ in it.
+        /// </summary>
+        private class ReportSigningParameters
+        {
+            public ReportSigningParameters(Certificate[] encryptCertificates,
+                                           Certificate signCertificate,
+                                           ExternSignatureInfo signatureInfo)
+            {
+                EncryptCertificates = encryptCertificates;
+                SignCertificate = signCertificate;
+                SignatureInfo = signatureInfo;
+            }
+
+            public Certificate[] EncryptCertificates { get; private set; }
+
+            public Certificate SignCertificate { get; private set; }
+
+            public ExternSignatureInfo SignatureInfo { get; private set; }
+        }
     }
 }
